The UI manager keeps no record of which open panel lies in front. A back button cannot close the front panel or check first which one it is, and code that leaves a screen has to close every panel by its own id. The layer is also fixed when a panel is created: asking for an open normal panel as a top panel leaves it underneath the other top panels. I want callers to be able to check for and close the front panel, and to close all panels, or only the normal ones, from front to back. Every open should put the panel in the layer asked for, in either direction.

The manager keeps its open panels in m_Panels, a dictionary from an id key to a GameObject. That answers one question well, namely which object belongs to an id, and it is all that ClosePanelAsUIID and Open need. It says nothing about order or layer, so nothing built on it can tell which panel the player has in front.

The order does exist, but only in the scene hierarchy. Open calls SetAsLastSibling on every opening, so within one parent the latest panel is drawn over the others. The class comment says the top layer is above the normal one. Front to back is therefore well defined: top panels first, then normal ones, and the most recently opened first within each. The manager just does not record it where its own methods can use it.

The layer problem sits in Open as well. Its parent argument is used only in the branch that creates an object. Suppose id A is opened with OpenPanel, id B with OpenTopPanel, and then A with OpenTopPanel. In the last call TryGetValue finds A's live object, so CreatePanel is skipped and m_TopRoot is never looked at. SetAsLastSibling moves A to the end of the normal layer, and B still covers it. The caller asked for a top panel and gets a normal one, with no error.

These two belong together. Closing only the normal layer makes sense only if the manager's idea of a panel's layer matches where the object really is. If I recorded the layer at creation and left the reopening path alone, the record would agree with the hierarchy but disagree with the caller's last request. So the layer becomes a property of the latest opening, and the object moves when it changes.

For the record itself I replace the dictionary with a list of small OpenedPanel entries holding key, object and an isTop flag, sorted from back to front. The alternative is to keep the dictionary and work out the front by walking the children of the two roots. That is fragile: Unity's Destroy takes effect only at the end of the frame, so a panel closed a moment ago is still a child and would have to be checked against the dictionary anyway. A second list beside the dictionary would give two structures to keep in step. The number of open panels is surely small, so a linear lookup by key costs nothing that matters.

Keeping the list sorted takes one rule. An opened panel is first taken out of the list if it is there. A top panel then goes to the end, and a normal one goes right after the last normal entry, which FindLastIndex plus one gives. With no normal panels FindLastIndex returns -1, so the index is 0, behind every top panel, which is right. SetAsLastSibling stays, so hierarchy and list change in the same call.

With the example above, opening A as normal gives the list A. Opening B as top gives A, B. Opening A as top finds its entry with isTop false, moves the object under m_TopRoot, takes the entry out and puts it at the end, giving B, A. A is now in front on screen and in the list. If A is then opened through OpenPanel, it goes back under the panel root and the list reads A, B. That direction is a visible change too, since today such a call leaves a top panel on top, and it follows from honouring the layer asked for.

The existing callers keep what they rely on. I know of one that opens a break-egg panel with OpenTopPanel and no callback, and one that opens a level target panel with OpenPanel and two arguments. Both signatures stay as they are, and only the private Open takes a flag where it took a transform. A failed creation still returns null before anything is recorded, and the arguments still go on to OpenObject untouched.

On top of the list, three public methods cover the need. IsFrontPanel tells whether a given id is the last entry. CloseFrontPanel closes the last entry and returns false when nothing is open, so a back handler can fall through to something else, such as a quit prompt. I want the check as well as the close because a game usually has a base screen that back must not remove, and only the caller knows which one that is. I leave reading the back key itself to callers, since what it means depends on the screen.

CloseAllPanels walks from front to back, with includeTop defaulting to true. A panel's close runs its own code, which may close or open others, so walking the live list by index is unsafe. I take a copy of the matching entries first and, before each close, check that the entry is still listed. If closing B also closes A, A's entry is gone and is skipped. A panel that first appears during the sweep is not in the copy and stays, which also guarantees that the sweep ends even if a closing panel always opens a successor. A panel that was open at the start and is merely reopened along the way keeps its entry and is still closed.

Every close still goes through ClosePanelObject, so OnClose and whatever hangs on it run as they do for a close by id. Its loop over the dictionary, which removes the first matching pair and breaks, becomes a RemoveAll on the object. Its place stays after panel.Close and before Destroy. That means a panel is still listed while its own close code runs, exactly as now. A back press issued from inside that code would reach the same panel again, and the method's rule that a second close does nothing should absorb it.

Objects can also be destroyed without the manager, by a direct Destroy somewhere. Today Open handles that with its go == null test and creates a fresh object. In the list a dead entry would be worse than useless, because it could sit at the end and make CloseFrontPanel do nothing while a live panel is showing. So FindOpened and CloseFrontPanel both drop dead entries before looking. CloseAllPanels does not need to, since it merely passes over them.

Panels that another panel owns are probably created through CreatePanel without passing Open, so they have no entry of their own now and get none later. That suits the feature: they belong to their owner and should go when it closes. It still has to be checked that no such owned panel is expected to react to the back button by itself.

Tests should pin the order first: A normal, B top, C normal must give B in front, then C, then A as CloseFrontPanel is called repeatedly, and false on the fourth call. Next comes the layer move in both directions, checking the transform's parent and IsFrontPanel together. For the sweep, one case should pass false for includeTop and find B still open, one should have a panel close another from OnClose, and one should open a new panel from OnClose and find it alive afterwards. A last case destroys the front object directly and expects CloseFrontPanel to close the one behind it.

@@ -7,15 +7,24 @@
 {
     /// <summary>
     /// Opens and closes panels by id. A panel is one object under the UI root, created from its
-    /// registered prefab on first open; opening it again while open re-opens the same object. Top
-    /// panels live in a layer above the normal one. A prefab without an AbstractPanel is opened and
+    /// registered prefab on first open; opening it again while open re-opens the same object, at the
+    /// front of the layer asked for last. Top panels live in a layer above the normal one. A prefab
+    /// without an AbstractPanel is opened and
     /// closed as a plain object.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
         private UIRoot m_UIRoot;
         private Transform m_TopRoot;
-        private Dictionary<(Type, int), GameObject> m_Panels = new Dictionary<(Type, int), GameObject>();
+        // From back to front: the normal panels, then the top ones, each layer in order of last opening.
+        private List<OpenedPanel> m_Panels = new List<OpenedPanel>();
+
+        private class OpenedPanel
+        {
+            public (Type, int) key;
+            public GameObject go;
+            public bool isTop;
+        }
 
         public UIRoot uiRoot
         {
@@ -44,7 +53,7 @@
 
         public void OpenPanel<T>(T uiID, params object[] args) where T : IConvertible
         {
-            Open(UIDataTable.Key(uiID), m_UIRoot.panelRoot, args);
+            Open(UIDataTable.Key(uiID), false, args);
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         /// </summary>
         public void OpenTopPanel<T>(T uiID, Action<AbstractPanel> callback = null, params object[] args) where T : IConvertible
         {
-            AbstractPanel panel = Open(UIDataTable.Key(uiID), m_TopRoot, args);
+            AbstractPanel panel = Open(UIDataTable.Key(uiID), true, args);
             if (callback != null)
             {
                 callback(panel);
@@ -61,27 +70,76 @@
 
         public void ClosePanelAsUIID<T>(T uiID) where T : IConvertible
         {
-            GameObject go;
-            if (m_Panels.TryGetValue(UIDataTable.Key(uiID), out go))
-            {
-                ClosePanelObject(go);
-            }
-        }
-
-        private AbstractPanel Open((Type, int) key, Transform parent, object[] args)
-        {
-            GameObject go;
-            if (!m_Panels.TryGetValue(key, out go) || go == null)
-            {
-                go = CreatePanel(key, parent);
+            OpenedPanel opened = FindOpened(UIDataTable.Key(uiID));
+            if (opened != null)
+            {
+                ClosePanelObject(opened.go);
+            }
+        }
+
+        /// <summary>
+        /// True when the panel is open and no other panel lies in front of it.
+        /// </summary>
+        public bool IsFrontPanel<T>(T uiID) where T : IConvertible
+        {
+            OpenedPanel opened = FindOpened(UIDataTable.Key(uiID));
+            return opened != null && opened == m_Panels[m_Panels.Count - 1];
+        }
+
+        /// <summary>
+        /// Closes the panel in front of all others. False when nothing is open.
+        /// </summary>
+        public bool CloseFrontPanel()
+        {
+            m_Panels.RemoveAll(p => p.go == null);
+            if (m_Panels.Count == 0)
+            {
+                return false;
+            }
+            ClosePanelObject(m_Panels[m_Panels.Count - 1].go);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open panels from front to back, only the normal ones when includeTop is false.
+        /// A panel first opened while this runs stays open.
+        /// </summary>
+        public void CloseAllPanels(bool includeTop = true)
+        {
+            List<OpenedPanel> closing = m_Panels.FindAll(p => includeTop || !p.isTop);
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                // An earlier close may have taken this one with it.
+                if (m_Panels.Contains(closing[i]))
+                {
+                    ClosePanelObject(closing[i].go);
+                }
+            }
+        }
+
+        private AbstractPanel Open((Type, int) key, bool isTop, object[] args)
+        {
+            Transform layer = isTop ? m_TopRoot : m_UIRoot.panelRoot;
+            OpenedPanel opened = FindOpened(key);
+            if (opened == null)
+            {
+                GameObject go = CreatePanel(key, layer);
                 if (go == null)
                 {
                     return null;
                 }
-                m_Panels[key] = go;
-            }
-            go.transform.SetAsLastSibling();
-            return OpenObject(go, args);
+                opened = new OpenedPanel { key = key, go = go };
+            }
+            else if (opened.isTop != isTop)
+            {
+                opened.go.transform.SetParent(layer, false);
+            }
+            m_Panels.Remove(opened);
+            opened.isTop = isTop;
+            int index = isTop ? m_Panels.Count : m_Panels.FindLastIndex(p => !p.isTop) + 1;
+            m_Panels.Insert(index, opened);
+            opened.go.transform.SetAsLastSibling();
+            return OpenObject(opened.go, args);
         }
 
         /// <summary>
@@ -138,15 +196,17 @@
                 }
                 panel.Close();
             }
-            foreach (var pair in m_Panels)
-            {
-                if (pair.Value == go)
-                {
-                    m_Panels.Remove(pair.Key);
-                    break;
-                }
-            }
+            m_Panels.RemoveAll(p => p.go == go);
             Destroy(go);
+        }
+
+        /// <summary>
+        /// The entry of an open panel, or null. Entries whose object was destroyed elsewhere are dropped.
+        /// </summary>
+        private OpenedPanel FindOpened((Type, int) key)
+        {
+            m_Panels.RemoveAll(p => p.go == null);
+            return m_Panels.Find(p => p.key.Equals(key));
         }
 
         private static GameObject CreateChild(string name, Transform parent)
